The bill header's date is available only as text, so code that sorts or compares bills in memory gets character order, or each caller has to parse the text itself. Let callers get the date as a real date/time value from the header. Only year-first text should count; blank, impossible or ambiguous text should give no value. The stored text, the mapping and the existing property must stay as they are.

The date column is mapped as NVarChar(3000), and the property hands the string back exactly as it is held. Its own comment warns that sorting or comparing follows character order unless every value uses one fixed-width format, and nothing in the setter enforces such a format: it stores whatever differs from the current value. Take two headers holding "2015-9-30" and "2015-10-1". Compared as ordinal text, the October one comes first, because '1' sorts before '9'. To get this right today a caller has to parse the string itself, and two callers may well choose different rules.

I want one reading of that text to live beside the column. Changing the property's type, or the DbType, would break callers and the match with the stored table, so the string stays untouched and I add a GetDate method returning a nullable DateTime. A method suits this better than a second property: serializers and data binding that walk public properties would start showing an extra member, and they normally ignore methods. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column.

The choice that needs care is which text to accept. A plain DateTime.TryParse follows the current culture, so "03/04/2015" could be March on one server and April on another. I therefore use TryParseExact with the invariant culture and a short list of year-first patterns: dashes or slashes, each with an optional time to the minute or second, plus the compact eight-digit form. The single-letter month, day and time specifiers accept one or two digits, so "2015-9-30" and "2015-09-30" both give 30 September 2015. With the new method the two headers above compare in time order.

Anything else gives null. That covers a null or empty string, "2015-02-30", which is no real day, and "03/04/2015", where the order of day and month is a guess. Throwing would be harsh for a free-text column, since one odd row would then stop a whole listing. Surrounding spaces are tolerated because they do not change the meaning. The result has an unspecified Kind, as the text says nothing about a time zone. What format the saved rows really use still has to be checked against the data; if they are year-first they are probably covered, and another pattern is easy to include.

One limit belongs in the comment: LINQ to SQL cannot translate this method to SQL, so it does not work in a where or orderby that runs on the server. Callers use it once the rows are loaded. Tests should pin the padded and unpadded forms, slashes, a value with a time, the compact form, and null for empty, impossible and day-first text. They should also confirm that the date string reads back unchanged after the call.

@@ -4,6 +4,8 @@
  * database-generated but not marked as primary key, and with no IsPrimaryKey member a DataContext
  * can query rows but throws if asked to insert, update or delete one.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA.Models
@@ -111,7 +113,7 @@
         /// <summary>
         /// date is stored as NVarChar text, not a SQL date type, so sorting or comparing on it in a
         /// query follows character order rather than time order unless every value uses one
-        /// fixed-width format.
+        /// fixed-width format. For rows already loaded, GetDate gives the same value as a DateTime.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NVarChar(3000)", Storage = "_date")]
         public string date
@@ -127,6 +129,30 @@
                     this._date = value;
                 }
             }
+        }
+
+        // Year-first only: day-first and month-first text cannot be told apart reliably.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads the date text as a DateTime, or returns null when it is empty, not a real date or
+        /// not written year first. LINQ to SQL cannot translate this method, so use it on loaded
+        /// rows and not in a where or orderby that runs on the server.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this._date, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         /// <summary>
